Duplicate mode always drops the copy exactly 2 units along world -x from the original. Depending on where the player stands, the copy can land inside other objects or out of sight. The distance and direction should be adjustable, with an option to place it relative to where the tool gun faces.

When duplicate mode is on and the ray hits a rigidbody, the tool instantiates the hit object at the rigidbody's position with 2 subtracted from x and the original rotation. That offset is written straight into the call, in world space. It ignores both the size of the object and the direction the player is aiming. A wide part gets duplicated into itself. A player facing along the x axis sees the copy appear directly behind or in front of the original rather than beside it.

I want the offset to be an inspector setting on the component: a Vector3 whose default is (-2, 0, 0). I also want a bool that, when set, reads that vector in the tool's own frame through transform.TransformDirection. The script sits on the gun, since the ray starts from transform.position along transform.forward, so its transform is the natural frame for "to the left of where I'm pointing". Another option would be to offset along the hit normal. But that ties the distance to whichever face was struck and gives odd results on curved colliders. A plain vector plus a frame switch covers both current behaviour and the view-relative case. TransformDirection ignores scale, so a scaled gun does not stretch the offset.

Defaults must reproduce today's result exactly, so the default vector is (-2, 0, 0) and the local option is off. An object whose rigidbody sits at (5, 1, 0) is copied to (3, 1, 0) now and still is with the defaults. With the local option on and the gun yawed 90 degrees about y, local (-2, 0, 0) becomes world (0, 0, 2), so the copy lands at (5, 1, 2). Rotation is still taken from hit.transform.rotation, and the fire flag is still cleared at the end of the shot as before.

Existing tests that set up the tool and check the Duplicate indicator do not touch the new fields, so they behave as before. A new test should pin the default copy position and check that a rotated gun with the local option moves the copy accordingly. The comment above the Instantiate call needs rewording, because it currently states the fixed -x offset.

@@ -44,6 +44,16 @@
     public GameObject truster;
     
     private GameObject gametrust;
+    
+    /// <summary>
+    /// Offset from the original's rigidbody position at which duplicate mode places the copy.
+    /// </summary>
+    public Vector3 duplicateOffset = new Vector3(-2, 0, 0);
+    
+    /// <summary>
+    /// When true, duplicateOffset is read in the tool gun's own axes instead of world axes.
+    /// </summary>
+    public bool duplicateOffsetLocal = false;
     
 	// Use this for initialization
 	void Start () 
@@ -207,9 +217,17 @@
                         {
                             
                            
-                            // The copy appears 2 units along -x from the original's rigidbody
-                            // position, with the same rotation.
-                            Instantiate(hit.transform.gameObject, new Vector3( hit.rigidbody.position.x - 2, hit.rigidbody.position.y, hit.rigidbody.position.z), hit.transform.rotation);
+                            // The copy appears at duplicateOffset from the original's rigidbody
+                            // position (world axes, or the tool's axes when duplicateOffsetLocal
+                            // is set), with the same rotation.
+                            Vector3 offset = duplicateOffset;
+                            
+                            if (duplicateOffsetLocal == true) 
+                            {
+                                offset = transform.TransformDirection(duplicateOffset);
+                            }
+                            
+                            Instantiate(hit.transform.gameObject, hit.rigidbody.position + offset, hit.transform.rotation);
                         
                         }
 
